Asking for the MD5 of a client file gives back an empty string whether the file is absent or could not be read, and the cause is lost. Callers should be able to learn why no hash came back, while existing calls keep working as today.

ClientFileMD5 has two ways to end with an empty string. If File.Exists is false it goes into the branch for a missing file, and if anything fails while opening or reading, the bare catch discards the exception and retString keeps its initial value. The header comment even states that both cases look the same. For a caller they call for different action: an absent file can simply be fetched, while one that is locked or denied probably needs the user to do something first, and the text that would explain this is thrown away.

I want the reason to travel with the result, so I add an overload of ClientFileMD5 with an out message and move the body there. The one-argument method calls it and drops the message, so AppMain and SbccaseCheckAndResolve, which pass only a path, still get the same string. Letting the exception escape would break those callers, and changing the return type to Retinfo would not compile for them. A property holding the last error would be easy to misread after a second call on the same object. An out value belongs to exactly one call.

Take a path where nothing exists: today the result is "" and nothing more; with the overload it is "" and the message is "不存在此hd文件：" followed by the path. Take a file that another process has opened without sharing: the FileStream constructor throws, today that gives "", and afterwards it gives "" with the exception's own Message. A successful hash leaves the message empty, because it is set to "" at the start. When opening fails, theFileStream is null and the Close in the finally block throws too, but the inner catch absorbs that and never touches the message, so the first cause survives.

The comment saying the exception is swallowed has to change along with the header. IAppCSHdIoOperate probably declares only the one-argument form, so code that holds the interface would need the overload declared there before using it; that still has to be checked. A test should pin the three outcomes: a missing path, a file held open with FileShare.None, and a readable file whose hash equals that of the one-argument call and whose message is empty.

@@ -4,7 +4,8 @@
  * delete methods either call the AppUserAndAdmin web service or hash a local file. Each web
  * service call builds a new proxy, points it at the URL that ModuleLaunch returns for that proxy
  * type, and attaches a copy of the current user credentials. ClientFileMD5 returns an empty string
- * both when the file is missing and when it cannot be read.
+ * both when the file is missing and when it cannot be read; its overload with an out message
+ * reports which of the two happened.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +87,19 @@
         //获取client中hd文件的md5
         public string ClientFileMD5(string filePath)
         {
+            string message;
+            return ClientFileMD5(filePath, out message);
+        }
+        //获取client中hd文件的md5，message为未得到md5的原因，成功时为空
+        public string ClientFileMD5(string filePath, out string message)
+        {
             string retString = "";
+            message = "";
             // A missing file yields an empty string rather than an exception.
             if (!File.Exists(filePath))
             {
                 //不存在此hd文件
+                message = "不存在此hd文件：" + filePath;
                 retString = "";
                 return retString;
             }
@@ -102,12 +111,16 @@
                 theFileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Open,
                     FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
                 // The whole file is loaded into a single buffer and hashed in one call; any
-                // exception while opening or reading is swallowed, which leaves retString empty.
+                // exception while opening or reading is not rethrown: retString stays empty and
+                // the exception's text goes into message.
                 Byte[] fileContent = new byte[theFileStream.Length];
                 theFileStream.Read(fileContent, 0, (Int32)theFileStream.Length);
                 retString = new EncryptDecrypt().MD5ComputeHash(fileContent);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+            }
             finally
             {
                 try
